The outgame tutorial brings the player back to the team management actions tab if they wander off before opening the upgrade popup for the first time. It does not do so afterwards. If the player leaves the screen or switches tabs around the fake upgrade, the currency animation plays over the wrong view. The tutorial then waits for a second popup that can't be opened from there. The player should be returned to the actions tab throughout the upgrade part, so that the tutorial can't stall. The first upgrade step should behave as it does today.

The tutorial is a chain of checks on CurrentStep that runs on every Update, and the header comment promises that checks pull the player back if they leave the expected screen. Step 3 keeps that promise thoroughly. After its first pass, it changes back to TeamManagment and reopens the actions tab when the player is on another screen, and it reopens the tab when the player is on the right screen but on a different tab. Step 5 asks for the same player action, as its own comment says, yet it goes straight to computing the highlight without checking where the player is.

That gap matters because of how step 5 ends. Its comment says that opening the popup a second time moves on to step 6, so the player has to reach the sprint action in the actions tab. A player who has gone elsewhere is shown a highlight for an entry that is probably not on screen, and this step does nothing to take them back. They may find their own way, but the tutorial fades probably make that hard.

Step 4 has a smaller version of the same problem. As soon as UpgradePopup is no longer active, it calls AddFakeUpgrade and, according to its comment, counts the soft currency down. Nothing there asks whether the actions tab is still open at that moment. If the popup went away together with a change of screen, the demonstration happens where the player can't see its effect, and step 5 then starts from that wrong place.

Take step 5 with currentScreen equal to MainScreen. Today the branch asks for the position of SPRINTING_SPRINT_BEHIND_SOMEONE and sets the rectangle, and currentScreen stays MainScreen as far as this step is concerned. With the check in place, the same Update first calls Change with TeamManagment and then GoToActionsTab, and only then places the highlight. The second case is TeamManagment as the current screen with IsOnActionsTab returning false. Today the highlight is simply placed. Afterwards GoToActionsTab runs first and no screen change is requested.

The rule I need already exists in step 3, so I want one private method, ReturnToActionsTabIfLeft, that holds it and is called from all three steps. Copying the two conditions into steps 4 and 5 would also work, but leaving step 5 without its own copy is exactly the kind of drift that duplication invites. The method makes the same decisions in the same order: the wrong screen is handled first, and the tab is checked only when the screen is already right. When both are right it does nothing, so calling it on every Update is harmless.

I considered sending the tutorial back to step 3 when the player leaves during step 5. That would restore the right screen, but it would also take the player through step 4 again and add another fake upgrade with another currency animation. Bringing the player back in place keeps the progress already made. I also leave the one-shot step4SetupDone branch in step 3 alone, because its first pass opens the tab unconditionally. Only the later passes go through the shared method, and they do what they do now.

Order matters in steps 4 and 5. In step 4 the return has to come before AddFakeUpgrade, so that the demonstration begins with the actions tab requested. I don't hold the fake upgrade back until a later Update, since that would add a new waiting state for little gain. In step 5 the return comes before the highlight, so the position is asked for after the tab has been opened. If the layout settles only a frame later, the highlight is still recomputed on the next Update, because that code runs each time.

One thing still has to be checked: whether Change updates currentScreen immediately. If it takes a few frames, step 5 would request the change repeatedly until it lands. Step 3 already does exactly that after its first pass, so I'm not introducing a new pattern, but it is worth watching in a play session. Step 4 makes at most one such request if it moves on in the same Update, which it probably does.

The header comment should also say that during the upgrade steps the expected place is a particular tab rather than only a screen. The names on the class and the condition that ends step 3 need no change, and the new method is private, so nothing outside the class is affected.

A test, probably a play mode one, should pin down four situations. In step 5, starting from the main screen must lead to team management with the actions tab open, and starting from another tab must reopen the actions tab. In step 4, closing the popup while on another screen must bring the player back and still add just one fake upgrade. When the player never leaves, none of the three steps should request a screen change, and step 3 should still open the tab on its first pass.

@@ -5,8 +5,10 @@
  * upgrade with a currency animation and then as a real one. It then sends the player to the main
  * screen, loads the tutorial competition from the career screen and finally starts the tutorial
  * stage. One-shot flags keep setup calls from repeating across Updates, while the other checks run
- * again each time and pull the player back if they leave the expected screen. If any upgrade
- * already exists, step 0 jumps straight to step 7 and skips the upgrade steps.
+ * again each time and pull the player back if they leave the expected screen. While the upgrades
+ * are being shown, in steps 3 to 5, the expected place is the actions tab of team management, so
+ * switching to another tab is undone as well. If any upgrade already exists, step 0 jumps
+ * straight to step 7 and skips the upgrade steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,27 @@
         get { return GlobalTutorialStep.OUTGAME_V; }
     }
 
+    /// <summary>
+    /// Puts the player back on the actions tab of team management after they have left the screen
+    /// or switched tabs. Does nothing while that tab is already open, so it can be called on every
+    /// Update.
+    /// </summary>
+    private void ReturnToActionsTabIfLeft()
+    {
+        var teamScreen = screenManager.TeamManagment as TeamManagmentScreen;
+
+        if (screenManager.currentScreen != screenManager.TeamManagment)
+        {
+            // The screen may come back on any tab, so the actions tab is always reopened here.
+            screenManager.Change(screenManager.TeamManagment);
+            teamScreen.GoToActionsTab();
+        }
+        else if (!teamScreen.IsOnActionsTab())
+        {
+            teamScreen.GoToActionsTab();
+        }
+    }
+
     void Update()
     {
         if (objectsToDisable != null)
@@ -130,14 +153,9 @@
                 step4SetupDone = true;
                 (screenManager.TeamManagment as TeamManagmentScreen).GoToActionsTab();
             }
-            else if (screenManager.currentScreen != screenManager.TeamManagment)
-            {
-                screenManager.Change(screenManager.TeamManagment);
-                (screenManager.TeamManagment as TeamManagmentScreen).GoToActionsTab();
-            }
-            else if (!(screenManager.TeamManagment as TeamManagmentScreen).IsOnActionsTab())
-            {
-                (screenManager.TeamManagment as TeamManagmentScreen).GoToActionsTab();
+            else
+            {
+                ReturnToActionsTabIfLeft();
             }
 
             // Opening the upgrade popup is the player action that moves on to step 4.
@@ -152,6 +170,10 @@
             // UI counts soft currency down by the next level's price.
             if (!screenManager.UpgradePopup.gameObject.activeInHierarchy)
             {
+                // A player who is no longer on the actions tab when the popup closes is brought
+                // back first, so the fake upgrade and the currency animation are shown there.
+                ReturnToActionsTabIfLeft();
+
                 ActionsLevelingManager.Instance.AddFakeUpgrade();
                 var data = ActionsLevelingManager.Instance.ActionLevelingDataList.Find(a => a.StaticData.ActionType == CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE);
                 var lvlData = data.GetNextLevelStaticDataAllowNull();
@@ -165,6 +187,10 @@
         }
         else if (CurrentStep == 5)
         {
+            // The popup has to be opened from the actions tab again, so a player who has left it
+            // is brought back before the highlight is placed.
+            ReturnToActionsTabIfLeft();
+
             // Same highlight as step 3; opening the popup a second time moves on to step 6.
             float width = 0;
             var v3 = ((ScreenManager.Instance as TDFScreenManager).TeamManagment as TeamManagmentScreen).ActionsLevelingController.GetPositionOfAction(CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, out width);
